The general statistics section tells an office how many patients with continuing care have no scheduled appointment, but not how many of them are already past their due date. Someone due next month and someone due last autumn look the same, so nobody can see from the report how large the urgent group is.

Please show the number of patients who are overdue as of the report date and have nothing scheduled. When general statistics charts are turned on, also show how long these patients have been overdue. Existing figures and charts should stay as they are.

The continuing care part of the general statistics splits patients in two. BuildGeneralStatisticContinuingCareData counts a patient as having an appointment when any of its rows carries an appointment date on or after the report date, and it gets the others by subtracting that count from the total. No due date takes part in either figure, so "without Scheduled Appointment" mixes patients who are not due yet with patients who are long past due.

The rows already hold what is needed. Every row comes with a Recall that has a due date next to its appointment, and the patients are already grouped by id for the appointment split. The need is met by one more reading of those groups, with no new query and no new field on the options or the records. That matters, because I want the change to stay within this report class.

The first decision is who counts as overdue. I could call a patient overdue whenever any single row is late and has no appointment of its own, even if another row is scheduled. That patient would then be in both the scheduled row and the overdue row, and the figures could not be read together. I prefer to ask first whether the patient has any upcoming appointment, by exactly the rule the split uses, and only then look at due dates. The overdue patients are then a part of the unscheduled ones, and the wording of the new row can say so.

To keep the two from drifting apart, the appointment test moves into a small method, HasUpcomingAppointment, which both the existing count and the new selection call. The expression inside it is the one used today, with the same comparison against _options.Date, so the scheduled count gives the same answer for the same rows.

The second decision is what to do with patients who have several rows. For each unscheduled patient I keep only rows with a non-zero Recall.Id and a due date before the report date, and take the earliest of those dates. This gives one date per overdue patient. The length of the list is the figure for the table, and the dates are the source for the chart, so the two cannot disagree. A patient with three late types counts once, at the age of the oldest one.

The boundary is strict: a patient due on the report date itself is not late yet. I compare against _options.Date.Date, because a time of day in the report date would otherwise make a due date at midnight on that same day look overdue. If the option is already a plain date, this makes no difference.

For the chart I reuse the existing pie builder with three records: up to 3 months, 3 to 6 months, and more than 6 months. A due date exactly three months back belongs to the first slice, and one exactly six months back to the middle one. The middle count is what remains after the other two, so the slices always add up to the number of overdue patients. I considered putting these three lines in the table as well, but their percentages are shares of the overdue patients, while the table measures against all patients with continuing care. Mixing two denominators in one column would mislead.

An example with a report date of 15 May 2024 makes the difference plain. Patient A is due 10 March 2024 and has nothing scheduled. Patient B has rows due 1 September 2023 and 1 June 2024, also unscheduled. Patient C is due 1 April 2024 with an appointment on 20 May. Patient D is due on 15 May 2024 with no appointment. Under the present lines the section shows 4 with continuing care, 1 with an appointment and 3 without, and A, B and D cannot be told apart.

Under the new lines those three figures are unchanged, and a fourth row shows 2 overdue patients measured against 4, which is half. C is left out because of the appointment, and D because the due date has not passed. The three-month limit is 15 February 2024 and the six-month limit is 15 November 2023, so A goes into the first slice and B, by its September date, into the last. The slices are 1, 0 and 1.

The new row must not carry IsChartData. The scheduled and unscheduled records do carry it because they feed the existing appointment pie, and a flagged overdue row would count some patients twice there. The new pie comes after the provider bar chart, so the charts already in the list keep their positions. When nobody is overdue the table shows a zero, which is useful in itself, and the chart list follows the existing null check, since the builder may return null when its data cannot form a chart.

Some things outside these lines still have to be checked. The template probably loops over the continuing care rows and over the charts, in which case the extra entries appear by themselves, but that needs a look at a rendered report. It is also worth confirming that a real recall never arrives with an unset due date, because such a row would land in the oldest slice. ReportMain uses this class as the type argument of its base, and only private members change, so it is not affected.

A test should pin the example above, including patient D on the boundary and patient B's earliest date. It should also cover a patient with one late row and a scheduled appointment on another row, who must not count as overdue, and due dates exactly three and six months before the report date. With the chart option off, the overdue row should still be present and no chart added. Finally, the existing three rows should come out with the same values and order as before.

@@ -38,6 +38,18 @@
 		private const string PatientsWithContinuingCareLabel = "Patients with Continuing Care";
 		private const string PatientWithAppointmentLabel = "Patients with Scheduled Continuing Care Appointment";
 		private const string ContinuingCareByProviderLabel = "Continuing Care by Provider";
+		private const string WithOverdueContinuingCareLabel = "With Overdue Continuing Care without Scheduled Appointment";
+		private const string PatientsWithOverdueContinuingCareLabel = "Patients with Overdue Continuing Care";
+		private const string OverdueShortLabel = "Overdue up to 3 Months";
+		private const string OverdueMediumLabel = "Overdue 3 to 6 Months";
+		private const string OverdueLongLabel = "Overdue More than 6 Months";
+
+		/// <summary>
+		/// Limits, in months before the report date, between the slices of the overdue chart; the
+		/// captions above spell out the same numbers.
+		/// </summary>
+		private const int OverdueShortMonths = 3;
+		private const int OverdueLongMonths = 6;
 
 		/// <summary>
 		/// Set once by the constructor; the options drive both the data query and which sections
@@ -125,18 +137,22 @@
 			var patientWithoutRecallCount = activePatients - patientWithRecallCount;
 			newGeneralStatistics.PatientData.AddRange(BuildGeneralStatisticPatientData(activePatients, patientWithoutRecallCount, patientWithRecallCount));
 
-			// The same difference becomes the total that the appointment split is measured
-			// against.
-			newGeneralStatistics.ContinuingCareData.AddRange(BuildGeneralStatisticContinuingCareData(groupByPatient, patientWithoutRecallCount));
+			// One date per overdue patient: the table shows how many there are, the overdue chart
+			// how old they are.
+			var earliestOverdueDates = GetEarliestOverdueDates(groupByPatient);
+
+			// The same difference becomes the total that the appointment split and the overdue
+			// count are measured against.
+			newGeneralStatistics.ContinuingCareData.AddRange(BuildGeneralStatisticContinuingCareData(groupByPatient, patientWithoutRecallCount, earliestOverdueDates.Count));
 
 			var groupByProvider = BuildGeneralStatisticProviderData(patientData);
 			newGeneralStatistics.ProviderData.AddRange(groupByProvider);
 
-			AddGeneralStatisticCharts(newGeneralStatistics);
+			AddGeneralStatisticCharts(newGeneralStatistics, earliestOverdueDates);
 			return newGeneralStatistics;
 		}
 
-		private void AddGeneralStatisticCharts(GeneralStatisticData newGeneralStatistics)
+		private void AddGeneralStatisticCharts(GeneralStatisticData newGeneralStatistics, List<DateTime> earliestOverdueDates)
 		{
 			// Each chart builder may return null when its data cannot form a chart, so each result
 			// is checked before it is added.
@@ -156,6 +172,11 @@
 				if (barChart != null)
 				{
 					newGeneralStatistics.Charts.Add(barChart);
+				}
+				pieChart = BuildGeneralStatisticPieChart(BuildGeneralStatisticOverdueData(earliestOverdueDates), PatientsWithOverdueContinuingCareLabel);
+				if (pieChart != null)
+				{
+					newGeneralStatistics.Charts.Add(pieChart);
 				}
 			}
 		}
@@ -214,11 +235,11 @@
 				};
 		}
 
-		private IEnumerable<GeneralStatisticRecord> BuildGeneralStatisticContinuingCareData(IEnumerable<IGrouping<int, Patient>> groupByPatient, int patientWithRecall)
+		private IEnumerable<GeneralStatisticRecord> BuildGeneralStatisticContinuingCareData(IEnumerable<IGrouping<int, Patient>> groupByPatient, int patientWithRecall, int patientOverdue)
 		{
 			// A patient counts once if any of its rows has an appointment date on or after the
 			// report date.
-			var patientWithAppointment = groupByPatient.Count(gp => gp.Any(p => p.Recall.Appointment.Date >= _options.Date));
+			var patientWithAppointment = groupByPatient.Count(gp => HasUpcomingAppointment(gp));
 
 			// The remainder is taken by subtraction, so it depends on patientWithRecall matching
 			// the grouping used above.
@@ -227,7 +248,45 @@
 				{
 					new GeneralStatisticRecord(WithContinuingCareLabel, patientWithRecall, 1.ToString("P0")),
 					new GeneralStatisticRecord(WithContinuingCareWithAppointmentLabel, patientWithAppointment, patientWithRecall, WithAppointmentLabel) { IsChartData = true },
-					new GeneralStatisticRecord(WithContinuingCareWithoutAppointmentLabel, patientWithoutAppointment, patientWithRecall, WithoutAppointmentLabel) { IsChartData = true }
+					new GeneralStatisticRecord(WithContinuingCareWithoutAppointmentLabel, patientWithoutAppointment, patientWithRecall, WithoutAppointmentLabel) { IsChartData = true },
+					// Overdue patients are already part of the row above, so this row stays out of
+					// the appointment chart.
+					new GeneralStatisticRecord(WithOverdueContinuingCareLabel, patientOverdue, patientWithRecall)
+				};
+		}
+
+		private bool HasUpcomingAppointment(IEnumerable<Patient> patientRows)
+		{
+			return patientRows.Any(p => p.Recall.Appointment.Date >= _options.Date);
+		}
+
+		private List<DateTime> GetEarliestOverdueDates(IEnumerable<IGrouping<int, Patient>> groupByPatient)
+		{
+			// Only patients without any upcoming appointment are considered. A due date on the
+			// report date itself is not overdue yet, whatever time of day the report date has.
+			var reportDay = _options.Date.Date;
+			return groupByPatient
+				.Where(gp => !HasUpcomingAppointment(gp))
+				.Select(gp => gp.Where(p => p.Recall.Id != 0 && p.Recall.DueDate < reportDay).ToList())
+				.Where(rows => rows.Any())
+				.Select(rows => rows.Min(p => p.Recall.DueDate))
+				.ToList();
+		}
+
+		private IEnumerable<GeneralStatisticRecord> BuildGeneralStatisticOverdueData(List<DateTime> earliestOverdueDates)
+		{
+			// A date exactly on a limit belongs to the more recent slice. The middle slice is the
+			// remainder, so the slices always add up to all overdue patients.
+			var shortLimit = _options.Date.Date.AddMonths(-OverdueShortMonths);
+			var longLimit = _options.Date.Date.AddMonths(-OverdueLongMonths);
+			var overdueCount = earliestOverdueDates.Count;
+			var shortCount = earliestOverdueDates.Count(d => d >= shortLimit);
+			var longCount = earliestOverdueDates.Count(d => d < longLimit);
+			return new List<GeneralStatisticRecord>
+				{
+					new GeneralStatisticRecord(OverdueShortLabel, shortCount, overdueCount) { IsChartData = true },
+					new GeneralStatisticRecord(OverdueMediumLabel, overdueCount - shortCount - longCount, overdueCount) { IsChartData = true },
+					new GeneralStatisticRecord(OverdueLongLabel, longCount, overdueCount) { IsChartData = true }
 				};
 		}
 
